The form picker can report checked forms that do not belong to the tree the user was working in. The tree is displayed from a query chosen by its own key, but the selection is read back against a different query, the one held by the search data set with the same prefix. If the two disagree, checking a node can yield the wrong forms. Reading the selection should rest on the displayed tree's own query and preselection. It should neither need the data set nor prepare its query as a side effect, and it must leave the tree's preselection untouched. An empty selection still gives null.

The tree model has two ideas of what its query is. In OnLoad it looks at Provider.Tag and assigns TreeQuery: a FormTreeQuery when the key is null or empty, and whatever FormTreeWithSearchService.GetTreeDbQuery returns for the key otherwise. GetSelectKeys never touches that property. It asks FormTreeWithSearchDataSet.GetFormTreeDsModel for the data set with the given prefix, takes its TreeDBQuery, and uses that both for the starting set and for executing the client's commands. So the commands come from one tree and are interpreted against a query belonging to another model.

That only works while the two queries happen to agree. The comment in OnLoad says the choice matches the data set's InitDsQuery, so in the ordinary flow they probably do. But nothing in GetSelectKeys enforces it. The only test it makes on the data set's query is whether it is null. If that query already exists, it is used whatever key it was built for, while this tree builds a new one on every load. Whether some page really leaves the two apart still has to be checked, but the method should not depend on the answer.

The commands are the reason the query matters. Provider.JsCmds and Provider.CustomTreeId both belong to this tree, and GetNodesByExecCmd takes a query beside them, presumably because checking a parent in a three-state tree has to be resolved into the nodes beneath it. If the query describes another tree, that resolution finds other children or none. No error need appear; the caller simply receives a plausible but wrong list of forms.

Take a tree whose Tag is "audit" and whose preselection is "12", next to a data set whose query was built earlier with no key. OnLoad gives the tree the query for "audit", yet the present GetSelectKeys finds a non-null TreeDBQuery on the data set, seeds the helper from that query's SelectedNodes and runs JsCmds against it. A command that checks a group known only to the "audit" tree is then looked up in the default one. With the new code the seed is "12" from the tree's own query, and the same command is resolved against the "audit" query.

Now take an empty Tag, with the data set also on the default query and the same preselection. Both versions end up with a FormTreeQuery for the commands and the same starting nodes, so the result should be the same. That is the common case, and it is why this weakness is easy to overlook. It also tells me the repair should not alter the branch that picks the query, only make sure the same branch serves both loading and reading.

One alternative is to keep the data set as the source and call InitDsQuery every time instead of only on null. That would refresh a stale query, but it would still answer from a different model than the one the commands belong to, and it would reset state the data set may be using for its own search. Another is to compare the keys and rebuild on a mismatch, which adds a check to protect a dependency that has no reason to exist. Reading TreeQuery directly is shorter and correct by construction.

GetSelectKeys currently copes with a query that has not been built, and I want to keep that tolerance. So I move the choice between the default and the keyed query into a private method, BuildFormTreeQuery, which OnLoad calls on each load and GetSelectKeys calls only when TreeQuery is null. The on-demand path uses the model's Context and Domain, just as OnLoad does. I expect the tree to be loaded before its selection is read, so this should be a rare path, but having one builder means it cannot drift from the normal one.

Switching queries brings one new hazard. Today the set given to SetInitNodes comes from the data set's query; after the switch it would be the SelectedNodes of the very query the tree is drawn from. If the helper applies commands to that set in place, reading the selection would change the tree's preselection, and a second read would start from an already modified set. I cannot rule that out from this method, so I pass a new HashSet built from SelectedNodes. The copy is small, and the null case keeps its empty set.

The prefix parameter stays, because the helper's starting set is still stored under GetFormTreeModelName(prefix). The client model fetches the tree by Provider.Prefix and passes the same prefix on, so that call compiles and behaves as before. The parameter no longer selects a query, though, and its documentation should say so, since a reader could otherwise assume that another prefix reads another tree. The opening comment also describes the data set's role and needs correcting.

A side effect goes away too: reading the selection no longer triggers InitDsQuery on the data set. Code that reads TreeDBQuery afterwards and counts on it having been prepared here would notice. I think that is unlikely, since the data set has its own initialiser, but its users are worth a look before this goes in. On the positive side, a domain without that data set no longer makes the method dereference a missing model.

A test should give the tree and the data set different queries, replay a command that checks a parent node, and require the forms of the tree's own query. It should call GetSelectKeys twice with the same commands and expect equal results, with the tree's SelectedNodes unchanged. Two further cases belong beside it: a tree whose TreeQuery is still null, which must build the query matching its Tag, and a selection with nothing checked, which must still return null rather than an empty list.

@@ -1,8 +1,8 @@
 /*
  * Tree side of the form picker. MyTreeProvider adds a prefix and a tree query key to the standard
  * tree provider. FormTreeWithSearchTree builds its own query from that key on every load.
- * GetSelectKeys, however, works out the checked forms by replaying the client's tree commands
- * against the query of the data set model with the same prefix.
+ * GetSelectKeys works out the checked forms by replaying the client's tree commands against that
+ * same query, so the keys it returns always belong to the tree the user was shown.
  */
 using CaltaFen.ROL.UI.Common.FormSelect;
 using CaltaFen.ROL.UI.Model;
@@ -40,43 +40,39 @@
         public override void OnLoad(HttpContext context)
         {
             base.OnLoad(context);
-            // Makes the same choice as the data set's InitDsQuery: no key means the default
-            // FormTreeQuery.
-            if (string.IsNullOrEmpty(Provider.Tag))
-            {
-                TreeQuery = new FormTreeQuery(Context, Domain, FormTreeWithSearchForm.GetDefSelectedForm());
-            }
-            else
-            {
-                TreeQuery = FormTreeWithSearchService.GetTreeDbQuery(Provider.Tag, Context, Domain, FormTreeWithSearchForm.GetDefSelectedForm());
-            }
+            TreeQuery = BuildFormTreeQuery();
         }
 
         /// <summary>
         /// 得到三态树中的选择节点的标识集合
         /// </summary>
+        /// <param name="prefix">Prefix of this tree. It only names the model under which the
+        /// helper keeps the starting set; the query is always this tree's own.</param>
+        /// <returns>The checked form ids, or null when nothing is checked.</returns>
         internal IList<int> GetSelectKeys(string prefix)
         {
-            // Uses the data set's query rather than this tree's own, and builds it on demand if no
-            // earlier step has.
-            if (FormTreeWithSearchDataSet.GetFormTreeDsModel(Domain, prefix).TreeDBQuery == null)
+            // The client's commands refer to the nodes of this tree, so they are replayed against
+            // this tree's own query. It is built on demand if the tree has not been loaded yet.
+            if (TreeQuery == null)
             {
-                FormTreeWithSearchDataSet.GetFormTreeDsModel(Domain, prefix).InitDsQuery();
+                TreeQuery = BuildFormTreeQuery();
             }
             // The query's preselected nodes seed the helper under this tree's model name; when
             // there are none, it starts from an empty set.
-            if (FormTreeWithSearchDataSet.GetFormTreeDsModel(Domain, prefix).TreeDBQuery.SelectedNodes == null)
+            if (TreeQuery.SelectedNodes == null)
             {
                 MTreeHelper.SetInitNodes(FormTreeWithSearchService.GetFormTreeModelName(prefix), new HashSet<string>());
             }
             else
             {
+                // Hands over a copy: the tree is drawn from this query as well, so replaying the
+                // commands must not alter its preselected nodes.
                 MTreeHelper.SetInitNodes(FormTreeWithSearchService.GetFormTreeModelName(prefix),
-                    FormTreeWithSearchDataSet.GetFormTreeDsModel(Domain, prefix).TreeDBQuery.SelectedNodes);
+                    new HashSet<string>(TreeQuery.SelectedNodes));
             }
             // Applies the commands in Provider.JsCmds to that starting set to get the final
             // checked nodes.
-            HashSet<string> set = MTreeHelper.GetNodesByExecCmd(Provider.JsCmds, FormTreeWithSearchDataSet.GetFormTreeDsModel(Domain, prefix).TreeDBQuery, Provider.CustomTreeId);
+            HashSet<string> set = MTreeHelper.GetNodesByExecCmd(Provider.JsCmds, TreeQuery, Provider.CustomTreeId);
             // Nothing checked yields null rather than an empty list.
             if (set == null || set.Count == 0) return null;
             IList<int> formIds = new List<int>();
@@ -98,5 +94,21 @@
         {
             return domain[FormTreeWithSearchService.GetFormTreeModelName(prefix)] as FormTreeWithSearchTree;
         }
+
+        /// <summary>
+        /// Builds the query for the key in Provider.Tag. Loading the tree and reading its
+        /// selection both go through here, so they cannot end up on different queries.
+        /// </summary>
+        /// <returns>A new query holding the default selected forms.</returns>
+        private ITreeDBQuery BuildFormTreeQuery()
+        {
+            // Makes the same choice as the data set's InitDsQuery: no key means the default
+            // FormTreeQuery.
+            if (string.IsNullOrEmpty(Provider.Tag))
+            {
+                return new FormTreeQuery(Context, Domain, FormTreeWithSearchForm.GetDefSelectedForm());
+            }
+            return FormTreeWithSearchService.GetTreeDbQuery(Provider.Tag, Context, Domain, FormTreeWithSearchForm.GetDefSelectedForm());
+        }
     }
 }
